The new-system dialog lets the user type a name in mixed case, but the name held in APPSYSTNAME is an uppercase copy that the dialog never shows. Someone typing Payroll gets no hint that PAYROLL is the name being set, so two spellings that differ only in case look like different systems. Show the uppercase name in the dialog beneath the input, as read-only text that follows the typing and is already right when the dialog opens. The dialog may grow a little taller for it. What gets stored must stay the same.

The dialog holds two values for one name. The user types into the field bound to APPSYSTNAMECASE, and on each change OnFieldChanged writes the uppercase form of that text into APPSYSTNAME. The copy is silent: the only controls the form declares for the name are the static text and the input field, both for the mixed-case value. So the name that is really being set is known to the rowset and not to the person typing it.

That matters most when two spellings meet. With the present lines, typing Payroll puts PAYROLL into APPSYSTNAME, and typing PayRoll puts PAYROLL there as well, while the screen shows two different names. If a duplicate is then refused, the user has to guess why. With the new lines both inputs show PAYROLL under the field, so the clash can be understood from the dialog itself.

I want a passive display and nothing the user can operate. Forcing the input field to uppercase would also make the stored name visible, but it would throw away the mixed-case value, which is the whole reason for having two fields. A second DalteRiaField bound to APPSYSTNAME is the other candidate. It would bring in data binding, focus and probably character checks of its own for a value that must only ever come from the first field. A plain Windows Forms Label has none of that, takes no focus, and leaves the rowset alone.

The label reads its text back from APPSYSTNAME and does not uppercase the typed text a second time. That way there is one conversion, the existing ToUpper call, and the label cannot disagree with it. ToUpper follows the current culture, so on a Turkish system a lowercase i becomes a dotted capital, and the label then shows exactly that character because it is what the rowset holds. I leave the conversion as it is, since changing it would change what is stored.

The refresh goes into a small method, ShowStoredName, called from two moments. The first is straight after the copy in OnFieldChanged, still ahead of the base handler, so the order of the copy and the base call is untouched. The second is OnLoad, after the base has done its own loading. I choose OnLoad over the constructor because the row may still be prepared between construction and display, and a value read too early could be stale. If the rowset already carries a name when the dialog opens, the label shows it at once.

There are a few edge cases. When the input is emptied, the uppercase copy is an empty string and the label goes blank. A null value in APPSYSTNAME at load time is harmless too, because a Label treats null text as empty. If APPSYSTNAMECASE arrives filled but APPSYSTNAME is empty, the label stays blank, which is the honest answer until the user changes something. The form can also be built without a rowset through its parameterless constructor, so ShowStoredName returns early when m_rs is null and leaves the label empty.

Ampersands need care. A Label by default treats an ampersand as a mnemonic marker, so the stored name R&D would appear as an R followed by an underlined D. I set UseMnemonic to false so the text appears literally. Whether such a character passes the field checks still has to be checked, but the display should not depend on it. A very long uppercase name can run past the label's width of 214, the same width as the input field. That only affects the display, and the value stays whole.

Control creation has an order worth keeping. The input field may raise change events as soon as its properties are set, and those would reach the refresh. I therefore construct the label before the input field, so by the time the field exists there is always a label to write to.

Room has to be made as well. The button panel starts at 43 with a height of 38, and the client area is 81 high, so the panel ends exactly at the bottom edge. The label sits at 39 and is 16 high, ending at 55, which would overlap the panel. Moving the panel down by 17 to 60 and growing the client height by the same 17 to 98 keeps the panel flush with the bottom. The OK and Cancel buttons keep their coordinates inside the panel.

Callers need no change. The system editors build this dialog from a rowset inside a using statement, and neither the class name nor the constructor signature moves; the only difference for them is a slightly taller window with one more line of text. A test should pin that changing the input to Payroll leaves both APPSYSTNAME and the label at PAYROLL, that clearing the input blanks the label, and that a rowset opened with a name already in APPSYSTNAME shows it before anything is typed.

@@ -16,6 +16,8 @@
 	{
 		private DalteRiaStat staAPPSYSTNAMECASE;
 		private DalteRiaField fldAPPSYSTNAMECASE;
+		// Read-only display of APPSYSTNAME, the uppercase name which is really stored.
+		private System.Windows.Forms.Label lblStoredName;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,9 +69,36 @@
 				// Typing Payroll stores PAYROLL in APPSYSTNAME, and this copy is made before the
 				// base handler runs.
 				m_rs.RowsetDef.FieldDefs["APPSYSTNAME"].Value = e.FieldDef.Value.ToUpper();
+				ShowStoredName();
 			}
 
 			base.OnFieldChanged(sender, e);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The rowset may already carry a name when the dialog opens, so it is shown
+			// before the user changes anything.
+			ShowStoredName();
+		}
+
+		/// <summary>
+		/// Shows the current value of APPSYSTNAME beneath the input field.
+		/// </summary>
+		private void ShowStoredName()
+		{
+			// There is no rowset when the form was created by the parameterless constructor.
+			if(m_rs == null)
+			{
+				lblStoredName.Text = "";
+				return;
+			}
+
+			// The value is read back from APPSYSTNAME and not converted again here, so that
+			// the label always shows exactly what the rowset holds.
+			lblStoredName.Text = m_rs.RowsetDef.FieldDefs["APPSYSTNAME"].Value;
 		}
 
 		protected override void AddFieldError(FieldDef fldDef, string strMessage)
@@ -107,13 +136,14 @@
 		private void InitializeComponent()
 		{
 			this.staAPPSYSTNAMECASE = new DalteRia.DalteRiaStat();
+			this.lblStoredName = new System.Windows.Forms.Label();
 			this.fldAPPSYSTNAMECASE = new DalteRia.DalteRiaField();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
-			this.panel1.Location = new System.Drawing.Point(0, 43);
+			this.panel1.Location = new System.Drawing.Point(0, 60);
 			this.panel1.Size = new System.Drawing.Size(330, 38);
 			this.butOk.Location = new System.Drawing.Point(156, 7);
 			this.butCancel.Location = new System.Drawing.Point(243, 7);
@@ -149,10 +179,21 @@
 			this.fldAPPSYSTNAMECASE.TabIndex = 0;
 			this.fldAPPSYSTNAMECASE.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			// 
+			// lblStoredName
+			// 
+			this.lblStoredName.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.lblStoredName.Location = new System.Drawing.Point(109, 39);
+			this.lblStoredName.Name = "lblStoredName";
+			this.lblStoredName.Size = new System.Drawing.Size(214, 16);
+			this.lblStoredName.TabIndex = 1;
+			this.lblStoredName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblStoredName.UseMnemonic = false;
+			// 
 			// frmRepEditorChildSystemPK
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(330, 81);
+			this.ClientSize = new System.Drawing.Size(330, 98);
+			this.Controls.Add(this.lblStoredName);
 			this.Controls.Add(this.fldAPPSYSTNAMECASE);
 			this.Controls.Add(this.staAPPSYSTNAMECASE);
 			this.Name = "frmRepEditorChildSystemPK";
